Clicking through a special NPC dialogue does more work than it needs to. Every press of next looks up each visible choice button's label again, strips and re-adds that button's click handlers, and allocates fresh delegates for them. Reopening the panel for an NPC whose portrait is already on screen reloads that portrait through the bundle manager. None of this changes from one step to the next. Stepping through a dialogue should only update texts and visibility. Choices must still behave exactly as now: -1 closes the panel and any other id moves to that entry.

The panel has two paths that run again and again while a player reads. SetShow runs each time a PlotSpecialEvent arrives, which is every time a SpecialNpc is clicked. Next runs on every press of the next button. Next is the hot one, because a branching dialogue is driven entirely through it. Each entry's text is followed by a press of next, which swaps in that entry's choices.

For every choice slot in use, the loop in Next currently does four things. It calls GetComponentInChildren<Text>() on the button, which walks that button's hierarchy. It calls onClick.RemoveAllListeners(). It builds a new delegate, either for the Close method group or for a lambda closing over the loop-local Special.Next. It then adds that delegate with AddListener. Take an entry with two choices shown on three buttons: one press of next gives two hierarchy searches, two listener-list rebuilds and two or three heap allocations. Only two label strings and three active flags actually change. The work scales with the number of entries a player walks through, and the listener wiring is the same shape every time: button i always acts on choice i of the current entry.

That sameness is the real weakness. The closure exists only to carry a particular Special.Next into the click handler. The handler can just as well look up CurrentData.next[index] when it fires, because the buttons are only ever showing the choices of CurrentData. So I want each button wired once, to a single handler that receives its slot index. That handler reads the choice from the current entry and does what the old lambdas did. If the choice's id is -1 it calls Close, otherwise it calls SetData(dataSaver.GetData(id)). The header comment already describes this behaviour and stays true.

The wiring belongs in Awake, next to the event subscription, and not in Start. Awake is where the panel becomes able to receive SetShow, so doing the setup there guarantees the buttons are ready before any entry can be shown. In the same loop I look up each button's Text once and keep it in a private array parallel to selects. There is one subtlety. The old lookup ran right after select.gameObject.SetActive(true), with selectT already active, so the label was always active when searched. In Awake the buttons may well be inactive, since all or selectT can be switched off in the scene. The plain overload skips inactive objects and would return null. I use GetComponentInChildren<Text>(true) so the label is found regardless. For an ordinary button with one label child, this finds the same Text the old call found.

Reading the choice at click time instead of capturing it changes one thing: a stale click could now act on a different entry than the one it was shown for. I guard the handler so it only proceeds while isSelect is true and the index is within CurrentData.next.Count. SetData clears isSelect and hides selectT. So once a choice has moved the dialogue on, a second click delivered before the next press of next does nothing. It does not pick a choice from the new entry. The index check matters less, because buttons beyond the count are deactivated, but it is cheap and keeps the list access safe. The comment in SetData about clearing isSelect needs extending to say it now also gates the choice buttons.

After Close, isSelect stays true and CurrentData is unchanged. That is harmless, because all is inactive and the buttons cannot be clicked. The next SetShow calls SetData, which resets everything. This matches the old behaviour, where the Close listener simply hid the panel.

With the listeners fixed, the loop in Next reduces to activating the slot and assigning selectTexts[i].text from CurrentData.next[i].text for slots in use, and deactivating the rest. The old loop-local variable named next, and the comment explaining that it hid the next button field, both go away. Nothing in the loop needs a per-iteration capture any more. The guard at the top of Next and its comment stay as they are, since next still does nothing while choices are showing.

I considered keeping the closures but caching them per entry. That would need a dictionary keyed on Special.Data. It would still rebuild listener lists on every press, and it would grow with the size of the DataSaver. A fixed index-to-slot mapping costs one small array and nothing per step, so it is clearly the better fit for how the panel works.

The second path is SetShow. It always calls LoadImage with BundleConfig.SPRITE_NPC plus the NPC's ID. Talking to the same NPC repeatedly, which is common when a player closes and reopens a conversation, asks the bundle manager to load a texture that is already sitting in picture. I remember the key last loaded into picture and skip the call when the new key matches. I compare the full built string rather than the raw ID so I make no assumption about the ID's type. One assumption remains: I am treating LoadImage as the only thing that writes into picture. That is probably so, since picture is this panel's own RawImage, but it still has to be checked. If anything else ever set its texture, the remembered key would need clearing at that point. The name text is still assigned every time. It is a plain string assignment and the NPC may share an ID with a differently named one, so it stays.

Two examples make the difference concrete. Suppose an entry has two choices, the first with id 3 and the second with id -1, and selects has three buttons. Today a press of next performs two GetComponentInChildren searches, two RemoveAllListeners calls, and allocates one lambda plus one Close delegate. With the new lines it performs two label assignments and four SetActive calls, with no searches and no allocations. Clicking the first button still calls SetData(dataSaver.GetData(3)), and clicking the second still closes the panel. Now suppose the same SpecialNpc is clicked twice in a row. Today LoadImage runs twice with the same key. With the new lines it runs on the first click only, and the second click just refreshes the name and restarts at datas[0].

Nothing a caller relies on changes. The public members SetShow, SetData, Next and Close keep their signatures, and the next button is still wired in Start. Pressing next in the test scene still swaps the dialogue text for the choice buttons, and the example scene still creates the panel the same way.

A test should press next on an entry and check that the right buttons are active and labelled. It should click a choice with a positive id and confirm that its entry's text appears, then click a -1 choice and confirm all is hidden. It should pin down that clicking a choice twice in a row advances only once. It should also cover the portrait: showing the same NPC twice triggers one load, while showing a different NPC loads again.

@@ -25,15 +25,31 @@
     public Transform selectT;
     public Button[] selects;
 
+    // Label of each choice button, looked up once instead of on every press of next.
+    private Text[] selectTexts;
+
     public Texture startTexture;
 
     private Special.Data CurrentData;
 
     private bool isSelect;
 
+    // Bundle key of the portrait currently in picture, so showing the same NPC again skips the load.
+    private string pictureKey;
+
     private void Awake()
     {
         dataSaver = new Special.DataSaver();
+
+        selectTexts = new Text[selects.Length];
+        for (int i = 0; i < selects.Length; i++)
+        {
+            selectTexts[i] = selects[i].GetComponentInChildren<Text>(true);
+
+            // Each button is wired once to its slot; the slot is resolved against CurrentData on click.
+            int index = i;
+            selects[i].onClick.AddListener(() => OnChoice(index));
+        }
 
         Singleton<EventManager>.Instance.AddListener<PlotSpecialEvent>(SetShow, true);
     }
@@ -49,7 +65,12 @@
 
         SpecialNpc _specialNpc = specialEvent.specialNpc;
 
-        Singleton<BundleManager>.Instance.LoadImage(BundleConfig.SPRITE_NPC + _specialNpc.ID, "dialogue", picture);
+        string key = BundleConfig.SPRITE_NPC + _specialNpc.ID;
+        if (key != pictureKey)
+        {
+            Singleton<BundleManager>.Instance.LoadImage(key, "dialogue", picture);
+            pictureKey = key;
+        }
         Name.text = _specialNpc.Name;
 
         SetData(dataSaver.datas[0]);
@@ -61,7 +82,8 @@
 
         content.text = data.dialog;
         selectT.gameObject.SetActive(false);
-        // Clearing isSelect lets the next button reveal this entry's choices.
+        // Clearing isSelect lets the next button reveal this entry's choices, and makes any
+        // late click on the previous entry's choices do nothing.
         isSelect = false;
     }
 
@@ -83,27 +105,8 @@
         {
             if (i < nextCount)
             {
-                // Declared inside the loop so each listener keeps its own choice; within the loop
-                // this name hides the next button field.
-                Special.Next next = CurrentData.next[i];
-
-                Button select = selects[i];
-
-                select.gameObject.SetActive(true);
-                select.onClick.RemoveAllListeners();
-                select.GetComponentInChildren<Text>().text = next.text;
-
-                if (next.id == -1)
-                {
-                    select.onClick.AddListener(Close);
-                }
-                else
-                {
-                    select.onClick.AddListener(() =>
-                    {
-                        SetData(dataSaver.GetData(next.id));
-                    });
-                }
+                selects[i].gameObject.SetActive(true);
+                selectTexts[i].text = CurrentData.next[i].text;
             }
             else
             {
@@ -112,6 +115,26 @@
         }
     }
 
+    private void OnChoice(int index)
+    {
+        // A click only counts while the choices of CurrentData are on screen.
+        if (!isSelect || index >= CurrentData.next.Count)
+        {
+            return;
+        }
+
+        Special.Next choice = CurrentData.next[index];
+
+        if (choice.id == -1)
+        {
+            Close();
+        }
+        else
+        {
+            SetData(dataSaver.GetData(choice.id));
+        }
+    }
+
     public void Close()
     {
         all.SetActive(false);
